The ini reader can only answer for one key at a time, and the caller has to know that key's name in advance. The language files are sections of keys named after controls, with their texts as values. A form cannot ask for everything in its section and apply it, and it cannot find out which keys a translation actually provides. Callers need a way to get all key/value pairs of a section in a single call, matching what asking for each key separately would return. Existing reads and writes must behave exactly as they do now.

Today the class offers ReadValue and WriteValue, and both go through FindKey. FindKey walks the lines, tracks whether it is inside the wanted section, and returns the index of the first line whose key matches. A trimmed line that starts with "[" and ends with "]" switches the section. The name between the brackets is trimmed and compared to _Section without regard to case. Inside the section, a line counts as a key line when it has an '=' after at least one character. The key is the trimmed text before that '='. ReadValue then takes the trimmed text after the first '=' of the found line. Nothing here lets a caller learn which keys a section holds.

This matters because of how the program uses these files. The language sections use control names as keys, such as "vbtn_PlayVideo" and "lbl_Loading", and the forms fetch them one by one. A caller that wants to apply a whole section, or to check which texts a translation is missing, has no way to enumerate the keys. It could only guess names and call ReadValue for each, and every such call reads the whole file again.

I want a public ReadSection that returns a Dictionary<string, string> of every key in this section with its value. It must agree exactly with ReadValue. Otherwise a form filled from the dictionary could show something different from a form that asks key by key. That rules out writing a second, slightly different parser. The three rules FindKey applies inline (what a header line is, what a key line is, what the value is) become small private static helpers: SectionName, KeyOf and ValueOf. FindKey, ReadValue and ReadSection then all use them.

I considered letting ReadSection call FindKey once per key. That would need the key list first, which is the very thing missing. I also considered returning FindKey-style indices and letting callers slice lines, but that exposes the file layout. A dictionary keyed with StringComparer.OrdinalIgnoreCase fits best, because FindKey already compares keys with OrdinalIgnoreCase. A lookup like values["speed"] then finds "Speed" just as ReadValue("speed") does.

Duplicates need care. FindKey returns the first matching line, so ReadValue reports the first occurrence. ReadSection must do the same: it adds a key only when the dictionary does not already contain it, rather than overwriting. A section name can also appear twice in a file. FindKey then sets inSection to true again at the second header and keeps searching, so keys from both blocks are visible and the earlier one wins. ReadSection walks the lines the same way, so it behaves the same.

For missing things, ReadValue returns "" when the file does not exist, and a missing section simply yields no match. ReadSection mirrors that by returning an empty dictionary when the file is absent or the section never appears. It does not throw.

The refactor must not change FindKey's result. SectionName returns the trimmed inner text for a trimmed line starting with "[" and ending with "]", and null otherwise. That is exactly the condition and Substring(1, Length - 2).Trim() used today. KeyOf returns null unless IndexOf('=') is greater than 0, again the current condition. I keep an explicit null check before the comparison. Without it, string.Equals(null, null, …) would be true, and a null key passed to FindKey would start matching blank or comment lines, which the present code never does. ValueOf is the same Substring(IndexOf('=') + 1).Trim() that ReadValue uses now. Applying it to the untrimmed lines[index] gives the same result, because trimming only removes whitespace at the two ends of the line. WriteValue is untouched apart from its reliance on FindKey, so its insertion point, sectionEnd, and output stay as they are.

Here is an example. Take a file holding "[MainBoard]", "vbtn_PlayVideo = Play", "lbl_Loading=Loading...", "[FormatDisk]" and "formatDiskTitle=Format". An IniFile for section "MainBoard" returns "Play" from ReadValue("vbtn_PlayVideo"), both now and afterwards. ReadSection gives two entries, vbtn_PlayVideo → "Play" and lbl_Loading → "Loading...". It leaves out formatDiskTitle because the "[FormatDisk]" header switches inSection off. In a second example, a "Settings" section contains "Speed=a" and later "SPEED=b". ReadValue("speed") returns "a". ReadSection holds one entry for that key with the value "a", and looking it up as "Speed", "SPEED" or "speed" finds it.

Nothing else has to change. Callers such as Configuration, Program and the forms keep calling ReadValue and WriteValue with the same arguments and get the same strings. The class summary should mention that a whole section can now be read at once. FindKey's own comment still describes it correctly. No new imports are needed, since Dictionary comes from System.Collections.Generic and StringComparer from System, and both are already imported.

Tests should pin down the agreement with ReadValue. For each key in a sample section, ReadSection()[key] must equal ReadValue(key). Keys from other sections must be absent. A duplicate key must keep the first value. Lookups must ignore case. A missing file and a missing section must each give an empty dictionary. Lines with nothing before the '=', and blank lines, must not appear as keys.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Reads and writes one section of an ini file ("key=value" lines under "[section]") relative
-    /// to the program's folder.
+    /// to the program's folder, key by key or, for reading, the whole section at once.
     /// </summary>
     public class IniFile
     {
@@ -41,7 +41,34 @@
             string[] lines = File.ReadAllLines(_Path, Encoding.UTF8);
             int sectionEnd;
             int index = FindKey(lines, key, out sectionEnd);
-            return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            return index < 0 ? "" : ValueOf(lines[index]);
+        }
+
+        /// <summary>
+        /// Every key of this section with its value as ReadValue would return it. Keys are
+        /// compared without regard to case; where a key occurs more than once the first line wins,
+        /// as in ReadValue. Empty where the file or the section is missing.
+        /// </summary>
+        public Dictionary<string, string> ReadSection()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(_Path))
+                return values;
+            bool inSection = false;
+            foreach (string raw in File.ReadAllLines(_Path, Encoding.UTF8))
+            {
+                string line = raw.Trim();
+                string section = SectionName(line);
+                if (section != null)
+                    inSection = string.Equals(section, _Section, StringComparison.OrdinalIgnoreCase);
+                else if (inSection)
+                {
+                    string name = KeyOf(line);
+                    if (name != null && !values.ContainsKey(name))
+                        values.Add(name, ValueOf(line));
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -78,12 +105,13 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), _Section, StringComparison.OrdinalIgnoreCase);
+                string section = SectionName(line);
+                if (section != null)
+                    inSection = string.Equals(section, _Section, StringComparison.OrdinalIgnoreCase);
                 else if (inSection)
                 {
-                    int equals = line.IndexOf('=');
-                    if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    string name = KeyOf(line);
+                    if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                         return i;
                 }
                 if (inSection && line != "")
@@ -91,5 +119,32 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The trimmed name of a trimmed "[section]" line, or null for any other line.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2).Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// The trimmed key of a trimmed "key=value" line, or null where nothing stands before '='.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            int equals = line.IndexOf('=');
+            return equals > 0 ? line.Substring(0, equals).Trim() : null;
+        }
+
+        /// <summary>
+        /// The trimmed text after the first '=' of a line.
+        /// </summary>
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
     }
 }
